A report download can hang forever when the server stops answering properly. While the query session is being opened, and later while each report's status is confirmed, page timeouts are supposed to be limited to a few retries. In practice the limit is never reached, so the same page is requested again without end. A result page that lacks its list container is also reloaded without limit. The run should give up after the intended number of failures in a row, log the existing timeout message and finish normally, so that the user gets control back.

The waits for the result page, the report list, the reload post and the per-DAH post all share one shape. They poll the browser, compare the elapsed time with flagMinute, and on a timeout look at retryCount to decide between another attempt and a return. The intent is plain: a few retries, then a timeout line in the log and the end of the run.

The cause of the hang is the line that sets retryCount to 0 on every poll. The comment above it says the counter is cleared on each refresh to guarantee the maximum count, but the effect is the reverse. A wait of several minutes polls a great many times, so by the time the timeout test succeeds the counter has long been wiped, whatever earlier attempts left in it.

Take a result page that never loads. Under the present lines the first timeout finds retryCount at 0, raises it to 1 and starts the pass again. The first poll of the new wait sets it back to 0, so the second timeout also finds 0, and the test for at most 3 holds every time. The return below it is never reached. With the new lines the count goes 0, 1, 2, 3, 4 over the first four timeouts, and the fifth one logs the timeout and returns.

The reload post has the same flaw with a limit of 10, and it damages a second check as well. The test that breaks out when the Y marker is missing needs retryCount to be at least 10, yet the result page wait and the reload wait of every pass both clear it first. A server that answers promptly but never confirms the session therefore keeps the loop going just as surely as one that does not answer.

The branch for a missing listInfo element is simpler still: it continues without counting anything. If the server serves some other page in place of the result page, for example an error page, the method reloads it forever. Since the aim is that opening the session always comes to an end, this branch needs a limit too.

Deleting the four resets alone is not enough, because retryCount would then carry values from one stage into the next. The counter has to be cleared at the points where something has really succeeded. I clear it when the run starts, when the session is confirmed open, and when a DAH page has finished loading. A count left by an earlier run that gave up, or by a slow session start, then takes nothing from the later stages.

Within the session loop one counter does not serve both limits well. The result page and the list after the click allow a count of at most 3, while the reload allows 10. If all of them used retryCount, five unconfirmed replies would make the very next result page timeout fatal. I keep the page timeouts in a local pageTimeouts and leave retryCount to the reload timeouts, the missing container and the unconfirmed replies. Each limit keeps the number it has today.

I do not reset pageTimeouts after a successful result page load. If I did, a list that never appears after the click would hang again: the result page loads, the counter clears, the list times out, and the pass restarts with a clean count. Keeping it for the whole session setup means that the two waits draw on the same allowance, and a fifth timeout in either of them ends the run.

For the polling itself I prefer one small method over four corrected copies. WaitForBrowserLoad only pumps messages and answers whether the page arrived in time. It never touches retryCount, so the mistake cannot creep back in through the wait, and each caller keeps its own limit, log text and reaction. The extra condition on the report list becomes an optional text argument, and it is still evaluated only once the browser is complete and no longer busy, as it is now.

The method also compares TotalMinutes with the limit instead of testing whether the Minutes part equals it. With flagMinute at 3, the present test fires only while the elapsed time is between three and four minutes. If a handler blocks the message pump and the next poll comes at four minutes and ten seconds, Minutes is 4, the test fails, and it would not hold again until the sixty-third minute. The new comparison sees a little over 4 against 3 and reports the timeout at once.

For the missing container I choose the limit of 10 and not the smaller one. This failure can come back quickly, without a three-minute wait, and the first look may probably still find the previous document in the browser. Ten quick passes leave more room for that than four would. It is worth checking against the real server that a healthy start does not use up more than one or two of them.

The loop over a single DAH turns round a little. A finished load clears the counter and leaves the loop, and only a timeout falls through to the check for 10 and the resend. With a DAH whose page times out twice and then loads, the counter goes to 1, to 2 and back to 0, so the next DAH again has its full ten resends. One that never loads ends the run on the eleventh timeout, with the same log line that the code already has for that case.

Some things I leave alone on purpose. The log texts and the three-minute wait stay, and so does the order of navigation within a pass. The Navigated handler is still attached at the top of each pass, so a restarted pass can attach it again; that happens today too, and now only a bounded number of times. Other parts of the class may also read retryCount, and it should be checked that none of them relies on it being zero during a wait. That seems unlikely to me.

A test should run against a local stub server with a short wait. It should pin down that a silent result page ends the run on the fifth timeout, that a page without listInfo ends it after ten reloads, and that replies without the marker end it as well. It should also pin down that two slow DAH pages in a row do not add up to one count, and that a start which succeeds after a few failures still goes on to the query. In each failing case the timeout line should be in the log.

@@ -51,6 +51,8 @@
                     // Clearing this flag makes the first pass of the session loop run the
                     // click-the-submit-button step, which later passes skip once it has succeeded.
                     this.queryPageReady = false;
+                    // A run that gave up earlier must not use up the retries of this one.
+                    this.retryCount = 0;
                     String dateText = String.Empty;
                     bool resumed = false;
                     // This is only an initial value; in month mode it is recomputed from the year
@@ -145,44 +147,30 @@
                     // the method logs a timeout and returns.
                     bool queryOpened = false;
 
+                    // Timeouts of the result page and of the list after the click. They have their
+                    // own, smaller limit, so they are counted apart from retryCount.
+                    int pageTimeouts = 0;
+
                     // Session setup loop: load the result page, run the one-time form step, then
                     // post the reload request. It ends when the reply has <msg>Y</msg> or after
-                    // about ten failed attempts.
+                    // about ten failed attempts; too many page timeouts end the method.
                     while (true)
                     {
-                        bool reload = false;
                         // WebBrowser_Navigated is attached for the result-page load and the form
                         // click, and detached before the reload post.
                         this.webBrowser.Navigated += new WebBrowserNavigatedEventHandler(this.WebBrowser_Navigated);
                         this.webBrowser.Navigate(new Uri(this.resultUrl));
-                        timer = DateTime.Now;
-
-                        // Navigate completes on the UI thread, so the code busy-waits and calls
-                        // DoEvents to pump messages. The wait counts as timed out when the minutes
-                        // part of the elapsed time reaches flagMinute.
-                        while (this.webBrowser.ReadyState < WebBrowserReadyState.Complete || this.webBrowser.IsBusy)
-                        {
-                            TimeSpan timerSubtraction = DateTime.Now - timer;
-                            if (timerSubtraction.Minutes == flagMinute)
-                            {
-                                this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
-                                // On timeout the page is reloaded while retryCount is at most 3;
-                                // past that the method returns, and the finally block still runs.
-                                if (this.retryCount <= 3)
-                                {
-                                    this.retryCount = this.retryCount + 1;
-                                    reload = true;
-                                    break;
-                                }
-                                return;
-                            }
-                            // 每次timer有一次刷新时, 清除times计数器, 以保证最大次数.
-                            this.retryCount = 0;
-                            Application.DoEvents();
-                        }
-                        if (reload)
-                        {
-                            continue;
+                        // On timeout the page is reloaded while pageTimeouts is at most 3; past
+                        // that the method returns, and the finally block still runs.
+                        if (!this.WaitForBrowserLoad(flagMinute, null))
+                        {
+                            this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
+                            if (pageTimeouts <= 3)
+                            {
+                                pageTimeouts = pageTimeouts + 1;
+                                continue;
+                            }
+                            return;
                         }
                         // The form step runs only until it succeeds once per call; after that each
                         // pass goes straight to the reload post.
@@ -191,17 +179,23 @@
                             this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面已经加载完成，继续执行后续:";
                             pageText = this.webBrowser.DocumentText;
                             // The list container is restyled with listDivStyle. If it is missing,
-                            // the pass starts over by reloading the result page, without touching
-                            // retryCount.
+                            // the pass starts over by reloading the result page, until retryCount
+                            // reaches 10.
                             HtmlElement listDiv = this.webBrowser.Document.GetElementById("listInfo");
                             HtmlElement submit = null;
                             if (listDiv != null)
                             {
                                 listDiv.SetAttribute("style", this.listDivStyle);
                             }
+                            else if (this.retryCount < 10)
+                            {
+                                this.retryCount = this.retryCount + 1;
+                                continue;
+                            }
                             else
                             {
-                                continue;
+                                this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
+                                return;
                             }
 
                             // The page must have an element named btnSubmit; the first match is
@@ -216,33 +210,20 @@
                             }
                             this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 点击查询按钮: 查询所有可下载的 '征信报告':";
                             submit.InvokeMember("click");
-                            timer = DateTime.Now;
 
                             // Besides the normal load state, this wait also requires "reportList"
-                            // in the page text, so it ends only once the list markup is present.
-                            while (this.webBrowser.ReadyState < WebBrowserReadyState.Complete || this.webBrowser.IsBusy || !this.webBrowser.DocumentText.Contains("reportList"))
-                            {
-                                TimeSpan timerSubtraction = DateTime.Now - timer;
-                                if (timerSubtraction.Minutes == flagMinute)
-                                {
-                                    this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
-                                    if (this.retryCount <= 3)
-                                    {
-                                        this.retryCount = this.retryCount + 1;
-                                        reload = true;
-                                        break;
-                                    }
-                                    return;
-                                }
-                                // 每次timer有一次刷新时, 清除times计数器, 以保证最大次数.
-                                this.retryCount = 0;
-                                Application.DoEvents();
-                            }
-                            // A timeout here restarts the whole pass, including reloading the
-                            // result page, because queryPageReady is still false.
-                            if (reload)
-                            {
-                                continue;
+                            // in the page text, so it succeeds only once the list markup is
+                            // present. A timeout here restarts the whole pass, including reloading
+                            // the result page, because queryPageReady is still false.
+                            if (!this.WaitForBrowserLoad(flagMinute, "reportList"))
+                            {
+                                this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
+                                if (pageTimeouts <= 3)
+                                {
+                                    pageTimeouts = pageTimeouts + 1;
+                                    continue;
+                                }
+                                return;
                             }
                             this.queryPageReady = true;
                             this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面已经加载完成!";
@@ -256,30 +237,17 @@
                         postData = Encoding.UTF8.GetBytes("queryCreditReport=\"\"");
 
                         this.webBrowser.Navigate(sendurl, "", postData, ct);
-                        timer = DateTime.Now;
-                        while (this.webBrowser.ReadyState < WebBrowserReadyState.Complete || this.webBrowser.IsBusy)
-                        {
-                            TimeSpan timerSubtraction = DateTime.Now - timer;
-                            if (timerSubtraction.Minutes == flagMinute)
-                            {
-                                // This wait allows up to 10 silent retries before it logs a
-                                // timeout and returns.
-                                if (this.retryCount < 10)
-                                {
-                                    this.retryCount = this.retryCount + 1;
-                                    reload = true;
-                                    break;
-                                }
-                                this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
-                                return;
-                            }
-                            // 每次timer有一次刷新时, 清除times计数器, 以保证最大次数.
-                            this.retryCount = 0;
-                            Application.DoEvents();
-                        }
-                        if (reload)
-                        {
-                            continue;
+                        // This wait allows up to 10 silent retries before it logs a timeout and
+                        // returns.
+                        if (!this.WaitForBrowserLoad(flagMinute, null))
+                        {
+                            if (this.retryCount < 10)
+                            {
+                                this.retryCount = this.retryCount + 1;
+                                continue;
+                            }
+                            this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
+                            return;
                         }
                         // <msg>Y</msg> in the reply is the only signal that the query session is
                         // open.
@@ -290,7 +258,8 @@
                         }
 
                         // If the marker is missing, the pass is repeated until retryCount reaches
-                        // 10.
+                        // 10. Reload timeouts and a missing list container count towards the same
+                        // limit.
                         if (this.retryCount >= 10)
                         {
                             break;
@@ -302,6 +271,9 @@
                         this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
                         return;
                     }
+
+                    // The session is open, so the queries start with their full number of retries.
+                    this.retryCount = 0;
 
                     // 开始循环
                     String queryParam = "";
@@ -622,35 +594,22 @@
                             {
                                 this.webBrowser.Navigate(sendurl, "", postData, ct);
 
-                                timer = DateTime.Now;
-                                bool resend = false;
-                                while (this.webBrowser.ReadyState < WebBrowserReadyState.Complete || this.webBrowser.IsBusy)
-                                {
-                                    TimeSpan timerSubtraction = DateTime.Now - timer;
-                                    if (timerSubtraction.Minutes == flagMinute)
-                                    {
-                                        // After 10 timeouts the method returns; otherwise the same
-                                        // post is sent again.
-                                        if (this.retryCount >= 10)
-                                        {
-                                            this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
-                                            return;
-                                        }
-                                        this.retryCount++;
-                                        this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 下载尝试第 " + this.retryCount.ToString() + " 次加载超时...";
-                                        resend = true;
-                                        break;
-                                    }
-                                    // 每次timer有一次刷新时, 清除times计数器, 以保证最大次数.
+                                // The retry loop is left as soon as a load finishes without a
+                                // timeout; clearing the count gives the next DAH all its retries.
+                                if (this.WaitForBrowserLoad(flagMinute, null))
+                                {
                                     this.retryCount = 0;
-                                    Application.DoEvents();
-                                }
-                                // The retry loop is left as soon as a load finishes without a
-                                // timeout.
-                                if (!resend)
-                                {
                                     break;
                                 }
+                                // After 10 resends the method returns; otherwise the same post is
+                                // sent again.
+                                if (this.retryCount >= 10)
+                                {
+                                    this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 页面加载超时!";
+                                    return;
+                                }
+                                this.retryCount++;
+                                this.txtLog.Text = this.txtLog.Text + DateTime.Now.ToLongTimeString() + " 下载尝试第 " + this.retryCount.ToString() + " 次加载超时...";
                             }
 
                             strmInputStream = new StreamReader(this.webBrowser.DocumentStream, Encoding.GetEncoding("gb2312"));
@@ -754,5 +713,26 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Waits until the browser has finished loading and, when requiredText is not null, until
+        /// the page text contains it. Returns false once waitMinutes have passed. Navigation
+        /// completes on the UI thread, so the wait calls DoEvents to pump messages. Counting
+        /// retries is left to the caller.
+        /// </summary>
+        private bool WaitForBrowserLoad(int waitMinutes, String requiredText)
+        {
+            DateTime startTime = DateTime.Now;
+            while (this.webBrowser.ReadyState < WebBrowserReadyState.Complete || this.webBrowser.IsBusy
+                || (requiredText != null && !this.webBrowser.DocumentText.Contains(requiredText)))
+            {
+                if ((DateTime.Now - startTime).TotalMinutes >= waitMinutes)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+            }
+            return true;
+        }
     }
 }
